Installing a plug-in package that is already installed never retires the earlier copy. Each install gets a fresh folder and the assembly's installer.xml is repointed at it, but the older folder stays registered, stays on disk, keeps its timed-process entries and still counts toward the number of installed plug-ins. Once its manifest is gone, the Extensions window can no longer remove it. Callers need a way to ask an install to replace earlier installs of the same plug-ins. Any removal that is blocked by locked files should be reported through the usual pending-restart flag and error text. Existing installs must keep behaving exactly as they do now.

Today InstallPlugin, once the package has been extracted, always creates a new folder named by the current tick count and registers it in ListOfPromoterEmailPlugins. For every assembly that carries a [PlugIn] type, it then writes a manifest named after that assembly. The comment next to WriteInstallerFile says it plainly: installing the same assembly again overwrites the manifest so it points at the newer folder. Nothing touches the older folder. It stays in the settings list and stays on disk, and any other manifests from that package that the new package does not overwrite still point at it.

Here is a concrete case. Foo.dll was installed into C:\ProgramData\X\100, so Foo.installer.xml has InstallFolder C:\ProgramData\X\100. The same package is installed again and lands in C:\ProgramData\X\200. Under the present lines the manifest now names 200, both folders are registered, and NumberOfPlugs reports 2. Uninstalling Foo from the Extensions window removes 200 as a whole, because no manifest is left for it. Folder 100 remains registered and on disk, and nothing in the user interface can reach it any more.

What I want is an opt-in replacement. I will add an overload of InstallPlugin that takes a replaceExisting flag. The existing four-argument signature delegates with false, so the setup code and the Extensions and Monitor windows compile unchanged and get exactly today's behaviour. A new default could surprise callers that rely on side-by-side installs, so I would rather not change the default.

The replacement has to happen at a specific moment. It must come after the dlls are copied into the new folder, because I need their assembly names. It must also come before anything is loaded or handed to Processworker.SetupWithTimedProcessInfo. The reason is that UnInstallPlugin, given a folder, drops every InstalledPlugInsByMicroTimeStamp entry whose Assembly paths share a name with a dll in that folder. If it ran after the new install had registered its timed processes, it would probably strip the new entries too, since the names are the same. So the block goes right after the temporary package directory is deleted, before the load loop.

To find the earlier folders I add a private helper. For each dll in the new folder, it reads the assembly name with AssemblyName.GetAssemblyName, which the file already uses, without loading the assembly. It then opens PlugInFolderPath\<name>.installer.xml if that file exists and reads its InstallFolder. A folder is collected when it differs from the new one, compared the way GetInstallerFiles compares, ignoring case and trailing separators. Native dlls make GetAssemblyName throw BadImageFormatException, and those are skipped, just as the load loop skips them. Dependency dlls that never got a manifest are ignored. Duplicates are collapsed, so two plug-in assemblies from the same old package cause only one uninstall of that folder.

For each collected folder I call the existing UnInstallPlugin with the folder path rather than writing a second removal routine. That path already deletes every manifest pointing at the folder and removes the matching timed-process entries. It deletes the folder or queues it in a .instruct file named after the folder's last segment, and it unregisters the folder. Given a folder path it always returns true, so only its restart flag and its error text matter. I fold those into pendingRestart and errorMessage. errorMessage has already been initialised at that point, and UnInstallPlugin's messages already end with a space, like the copy errors. A blocked removal does not make the install return false, which matches how a failed copy is treated today.

There are some edge cases. The old folder's Foo.dll is very likely loaded in the running process, so Directory.Delete fails and the folder is queued. pendingRestart then becomes true and PerformRestartActions finishes the removal on the next start. The folder is still unregistered at once, so NumberOfPlugs, which counts only registered folders, drops back to 1. If the old folder is already missing, UnInstallPlugin still clears its manifests and settings entry, which cleans up a stale registration. If the old package held plug-ins the new one does not, they go too, because the whole earlier folder is removed. That is what replacing a package means, and the summary says so. UnInstallPlugin saves the settings mid-install, which also persists the new folder's registration early. The final Save still runs afterwards.

Under the new lines, with replaceExisting true, the same example goes like this. GetAssemblyName gives "Foo" for C:\ProgramData\X\200\Foo.dll. Foo.installer.xml names C:\ProgramData\X\100, which is not the new folder, so 100 is collected and uninstalled. After that the load loop writes a fresh Foo.installer.xml pointing at 200. The outcome is one registered folder, one manifest, and timed-process entries only from the new load. With replaceExisting false, or through the old signature, every step is what it is today.

The comment in the manifest-writing loop becomes partly false, because with replacement the older manifest has already been deleted. I will reword it to say which case leaves the older folder registered. The file header describes what InstallPlugin does, so it gets a short mention of the option too.

A test should install one package twice with replacement and check four things: a single registered folder, the manifest pointing at the newest folder, no leftover manifests for the old folder, and pendingRestart set when the old dll was loaded. A second test should install twice through the old signature and confirm that both folders stay registered, as now. A package whose dll names have no manifests should replace nothing.

@@ -1,7 +1,8 @@
 /*
  * Installs, tracks and removes plug-in packages. InstallPlugin unzips a package into a new folder,
  * registers that folder in the settings plug-in list, loads each dll, passes its timed-process
- * attributes on, and writes an installer.xml manifest for each plug-in assembly. UnInstallPlugin
+ * attributes on, and writes an installer.xml manifest for each plug-in assembly. On request it
+ * first uninstalls earlier install folders of the same plug-in assemblies. UnInstallPlugin
  * reverses this using the manifests, the timed-process entries in settings and a folder delete.
  * Removals that fail because files are locked are appended to .instruct files, and
  * PerformRestartActions replays them on the next start. The shared state is the two
@@ -307,6 +308,18 @@
         /// </summary>
         public static bool InstallPlugin(String plugIn, String clientID, out bool pendingRestart, out String errorMessage)
         {
+            // Without replacement, earlier installs of the same plug-ins stay registered.
+            return InstallPlugin(plugIn, clientID, false, out pendingRestart, out errorMessage);
+        }
+
+        /// <summary>
+        /// Installs like the overload above. With replaceExisting, every earlier install folder that
+        /// an installer.xml names for one of the package's assemblies is uninstalled as a whole
+        /// before the new assemblies are loaded. Removals blocked by locked files are queued for
+        /// PerformRestartActions and set pendingRestart without making the result false.
+        /// </summary>
+        public static bool InstallPlugin(String plugIn, String clientID, bool replaceExisting, out bool pendingRestart, out String errorMessage)
+        {
             pendingRestart = false;
             String pluginRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), clientID);
             // For example, with clientID X and CommonApplicationData C:\ProgramData, the package
@@ -351,6 +364,25 @@
                 }
             }
             Directory.Delete(packageDirectory, true);
+            if (replaceExisting)
+            {
+                // This runs before the load loop, so the timed-process entries removed with the
+                // older folders cannot include the ones this install is about to set up.
+                foreach (String previousFolder in GetPreviousInstallFolders(destinationDirectory))
+                {
+                    // For a folder path UnInstallPlugin always returns true; failures arrive
+                    // through the restart flag and the error text.
+                    UnInstallPlugin(previousFolder, clientID, out bool restartPending, out String uninstallError);
+                    if (restartPending)
+                    {
+                        pendingRestart = true;
+                    }
+                    if (uninstallError.Length > 0)
+                    {
+                        errorMessage += uninstallError;
+                    }
+                }
+            }
             // Loading from the install folder ties that copy of each dll to the process, which is
             // why uninstalling later can need a restart.
             foreach (String dllPath in Directory.GetFiles(destinationDirectory, "*.dll"))
@@ -394,7 +426,8 @@
                     {
                         // One manifest is written per assembly, however many [PlugIn] types it
                         // has. Because the manifest is named after the assembly, installing the
-                        // same assembly again overwrites it to point at the newer folder.
+                        // same assembly again without replaceExisting overwrites it to point at
+                        // the newer folder and leaves the older folder registered.
                         WriteInstallerFile(assembly.GetName().Name, destinationDirectory, dllPath);
                         break;
                     }
@@ -447,6 +480,46 @@
                 if (folder != null && String.Compare(folder.InnerText.TrimEnd(Path.DirectorySeparatorChar), installFolder.TrimEnd(Path.DirectorySeparatorChar), true) == 0)
                 {
                     list.Add(installerFile);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The install folders, other than installFolder, that the installer.xml of an assembly
+        /// found in installFolder currently names. Each folder is listed once.
+        /// </summary>
+        private static List<String> GetPreviousInstallFolders(String installFolder)
+        {
+            List<String> list = new List<String>();
+            if (!Directory.Exists(ExtensionHandlerBase.PlugInFolderPath))
+            {
+                return list;
+            }
+            foreach (String dllPath in Directory.GetFiles(installFolder, "*.dll"))
+            {
+                String assemblyName;
+                try
+                {
+                    assemblyName = AssemblyName.GetAssemblyName(dllPath).Name;
+                }
+                catch (BadImageFormatException)
+                {
+                    // A native dll has no manifest of its own.
+                    continue;
+                }
+                String installerFile = Path.Combine(ExtensionHandlerBase.PlugInFolderPath, assemblyName + INSTALLER_EXTENSION);
+                if (!File.Exists(installerFile))
+                {
+                    continue;
+                }
+                XmlDocument installerXml = new XmlDocument();
+                installerXml.Load(installerFile);
+                XmlElement folder = installerXml.DocumentElement["InstallFolder"];
+                // The folders are compared as GetInstallerFiles compares them.
+                if (folder != null && String.Compare(folder.InnerText.TrimEnd(Path.DirectorySeparatorChar), installFolder.TrimEnd(Path.DirectorySeparatorChar), true) != 0 && !list.Contains(folder.InnerText))
+                {
+                    list.Add(folder.InnerText);
                 }
             }
             return list;
